When several grid columns are selected together in the designer, the drop-down for their Control property comes up empty, so the columns can be neither given a control nor cleared in one go. This hurts most when one control spans several columns and each of them has to refer to it. We want the drop-down to work for a multiple selection too, offering the empty choice plus the controls that sit on the grid of every selected column. If the selection holds anything that is not a grid column, the list should stay empty. A single selected column must get the same choices as today.

The drop-down for Control is built in GetStandardValues of the nested converter. It takes the candidates from the base class, then fills oList only when context.Instance is a GridColumn. Inside that branch it casts the column's List to Grid and keeps the null entry and every control whose Parent is that grid. In every other case oList stays empty, and the collection returned is empty as well.

That test fits a single selected column, because the property grid then hands over the column itself. When several objects are selected, the property grid hands over an object array holding all of them. An array is not a GridColumn, so the branch is skipped and nothing is offered. The converter also declares its values exclusive, so typing a control name is no way around the empty list.

Giving one control to several columns is a real need in this program. For a control that spans columns, the grid compares the Control of the neighbouring columns with that of the first by reference, over the control's ColumnSpan. Today the person laying out the form has to pick the same control once per column, although selecting the columns together is the natural way to do it.

Take a grid with a text box and a combo box parented by it, and a button parented by the form. With one column selected, the present lines yield null, the text box and the combo box, and the new lines yield the same three. With two columns of that grid selected, the present lines yield nothing, because the instance is an array of two. The new lines yield null, the text box and the combo box, and the button is left out because its Parent is the form.

I split the work into two small questions: which columns are being edited, and whether a control belongs to the grid of all of them. GetEditedColumns answers the first by treating a lone instance as an array of one, so single and multiple selection run through the same path afterwards. IsParentedByEveryGrid answers the second by comparing the control's Parent with the List of each column, using the same cast to Grid as before. A separate branch for arrays would repeat the filter loop and let the two cases drift apart.

A shorter way would be to look only at the first selected column and use its grid. That is right when all columns come from one grid, which is probably the usual case in a collection editor. It would be wrong for columns of two grids, since it would offer controls that the second grid does not parent. Requiring every column to agree costs one short loop and keeps the rule of the single case intact. For columns on two different grids no control can satisfy it, so only the null entry remains, and the columns can still be cleared together.

A selection can also hold something other than a GridColumn. I let that yield no columns at all, even if the other members are fine, because the value picked goes to the whole selection and the converter can only vouch for grid columns. A null context and a null instance end the same way: the first returns early, the second becomes an array of one null that fails the type test. The old condition already left the list empty for both, so that outcome holds.

One oddity of the present code deserves care. A column that is in no grid presumably has a null List, and then the comparison accepts controls whose Parent is null. I keep that for a single column, because changing it is a different matter and the choices for one column must not move. For several such columns the same comparison applies to each, and when a column without a grid is mixed with one that has a grid, no control can match both, so only the null entry is left.

I do not restrict a multiple selection to controls that can span columns. The drop-down has never judged whether a control suits a column, and sharing an ordinary control is already possible by picking it column by column. The Control property keeps its converter, category and default value; it only gains a summary saying that selected columns can share one pick. The comments that speak of one column and its grid need to change as well, since they would otherwise describe only half of the rule.

A test can drive the converter with a stub context whose Instance and services it controls. It should pin down one column, two columns of one grid, two columns of different grids, and an array that mixes a column with another object. I would also compare the single column's list with that of an array holding just that column, because the two must be equal. How the property grid writes the picked value to each selected column is its own business, but one try in the designer is still worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Extends ListColumn so a grid column can reference a Control and a member name on it. The nested
  * converter limits the designer's drop-down for Control to null or to controls parented by the
- * column's Grid. LinkedDataSource wraps that control in a list for the data-member editor on
- * ControlMember.
+ * column's Grid, or by the Grid of every column when several are selected. LinkedDataSource wraps
+ * that control in a list for the data-member editor on ControlMember.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Gives the Control property a designer value list built from the base reference
-		/// converter's candidates.
+		/// converter's candidates. Works for one selected column and for several selected
+		/// together.
 		/// </summary>
 		private class ControlTypeConverter : ReferenceConverter
 		{
@@ -56,20 +57,60 @@
 				StandardValuesCollection oCore = base.GetStandardValues( context );
 
 				ArrayList oList = new ArrayList();
-				// Without a GridColumn instance the list stays empty, so nothing can be picked.
-				if( oCore != null && context != null && context.Instance is GridColumn )
+				GridColumn[] aColumns = GetEditedColumns( context );
+				// Without GridColumn instances the list stays empty, so nothing can be picked.
+				if( oCore != null && aColumns.Length > 0 )
 				{
-					Grid oGrid = ( Grid )( ( GridColumn )context.Instance ).List;
 					foreach( Control oControl in oCore )
 					{	
-						// The null entry is kept so the column can be cleared, along with controls
-						// whose Parent is this column's grid.
-						if( oControl == null || oControl.Parent == oGrid ) 
+						// The null entry is kept so the columns can be cleared, along with controls
+						// whose Parent is the grid of every edited column.
+						if( oControl == null || IsParentedByEveryGrid( oControl, aColumns ) )
 							oList.Add( oControl );
 					}
 				}
 
 				return new StandardValuesCollection( oList );
+			}
+
+			/// <summary>
+			/// Returns the columns being edited. The instance is the column itself for a single
+			/// selection and an array for a multiple one. The result is empty as soon as anything
+			/// in the selection is not a GridColumn.
+			/// </summary>
+			private static GridColumn[] GetEditedColumns( ITypeDescriptorContext context )
+			{
+				if( context == null )
+					return new GridColumn[0];
+
+				object[] aInstances = context.Instance as object[];
+				if( aInstances == null )
+					aInstances = new object[] {context.Instance};
+
+				GridColumn[] aColumns = new GridColumn[aInstances.Length];
+				for( int i = 0; i < aInstances.Length; i++ )
+				{
+					aColumns[i] = aInstances[i] as GridColumn;
+					if( aColumns[i] == null )
+						return new GridColumn[0];
+				}
+
+				return aColumns;
+			}
+
+			/// <summary>
+			/// Tells whether the control's Parent is the grid of each given column. Columns of
+			/// different grids have no such control in common.
+			/// </summary>
+			private static bool IsParentedByEveryGrid( Control oControl, GridColumn[] aColumns )
+			{
+				foreach( GridColumn oColumn in aColumns )
+				{
+					if( oControl.Parent != ( Grid )oColumn.List )
+						return false;
+				}
+
+				return true;
 			}
 
 			public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
@@ -85,6 +126,10 @@
 		}
 
 
+		/// <summary>
+		/// The control this column refers to. Columns selected together in the designer can be
+		/// given the same control in one step.
+		/// </summary>
 		[TypeConverter( typeof( ControlTypeConverter ) )]
 		[Category( "Appearance" )]
 		[DefaultValue( null )]
